A tower set to shoot the closest target often doesn't. When it picks a fresh target, the result depends on list order, and it can settle on one up to 2 units farther away than the nearest. Once it holds a target, it ignores everything else until that target leaves range, even an enemy right beside the tower. A fresh pick should be the nearest eligible target. A held target should give way only to a non-stale one more than 2 units closer, so towers don't flicker between similar distances. Stale flags should stay untouched while a target is held.

The tolerance in this class is applied at the wrong moment. Its name, CHANGE_TARGET_DISTANCE_TOLERANCE, speaks of changing targets, which only makes sense when the tower already has one. Yet Update returns immediately whenever first is set and still in range, so a held target is never compared with anything. The margin only comes into play after first has been set to null, when there is nothing to protect from flicker.

What the margin does there is make the pick depend on list order. With no target held, the starting distance is infinity, so the first in-range candidate always wins, and each later one has to beat the running pick by more than 2 units. Take targets at 10 and 9 in that order: 10 is taken, then 9 is tested as 9 + 2 < 10, which fails, and the tower aims at the farther one. With 10, 7.5 and 6, the pick moves to 7.5 and then refuses 6, because 8 is not below 7.5. Swap the order and the answer changes, which is not what a closest-target rule should do.

The early return causes the other half of the problem. If the tower holds a target at 10 and another walks up to 5, Update leaves at once and the tower keeps firing at the one at 10 until it goes out of range. That is the situation the margin seems meant for: 5 is well beyond 2 units closer, so the tower ought to switch, whereas a target at 9 ought not to cause a change.

I can fix both by working out one limit before the scan and letting the scan be a plain minimum search. With no target held, the limit is infinity, so the scan ends on the nearest candidate whatever the order. With a target held, the limit is its distance less the tolerance, squared. Any candidate below the limit becomes first and lowers the limit to its own squared distance. For the held target at 10 the limit is 8, or 64 squared. A candidate at 9 gives 81 and is ignored, while one at 5 gives 25 and is taken. If candidates at 7 and 5 both appear, 49 passes and then 25 beats 49, so the tower ends on 5. In the fresh case of 10 and 9, 100 is taken first and 81 replaces it.

The simplest alternative would be to drop the margin and keep the early return. That repairs the fresh pick but leaves a tower fixed on a distant target while a nearer one closes in. Removing both the margin and the early return goes too far the other way, since two enemies walking side by side could swap places as nearest on every update. Keeping the margin only against the held target handles both. It also means no square root per candidate: one root for the held target is enough, and the comparisons within the scan stay in squared distances.

The squared limit needs care when the held target is very near. At a distance of 1, subtracting 2 gives -1, and squaring that gives 1, which would wrongly let a candidate at 0.5 through. Clamping the difference at zero before squaring avoids this: no squared distance is below zero, so a target within 2 units can't be displaced, which matches the rule that nothing can be more than 2 units closer. The comparison stays strict, so a candidate exactly 2 units closer doesn't cause a switch either.

Stale flags are the other thing to protect. The second pass, which clears them all, runs when noTargetInRange is still true after the first scan. Now that the scan also runs while a target is held, a tower whose only in-range target is held but stale would fall into that pass and reset every flag, something the early return prevents today. Starting noTargetInRange as the negation of hasTarget keeps the second pass for towers without a target. The first scan still skips stale entries, so a held target can't be replaced by one of them.

The cost is that Update now walks the list even while it holds a target, where it used to leave after one range check. Each entry costs at most a flag check, a range check and one squared distance, which is probably fine for lists of the size a tower sees, though crowded scenes are worth checking. The constructor keeps its signature, so the factory that builds this list with a towerController needs no change. The second scan uses the same plain comparison, so a fresh pick after the flags are cleared is the nearest too.

Tests should pin the fresh pick with 10 and 9 in both orders, expecting 9 each time. They should cover a held target at 10 that stays against 9 and against exactly 8 but yields to 5, and a held target at 1 that stays against 0.5. One more should hold a stale target in range with no other candidate and check that the stale flags survive Update. The header comment has to describe the new rule as well, since it currently says that a target in range is simply kept.

@@ -1,28 +1,37 @@
 /*
- * Chooses a tower's target by nearness. A target still in range is kept; otherwise the non-stale
- * targets in range are scanned, and the pick changes only when a candidate is more than
- * CHANGE_TARGET_DISTANCE_TOLERANCE units closer. When no non-stale target is in range, a second
- * pass clears every stale flag and repeats the search over the whole list.
+ * Chooses a tower's target by nearness. A tower without a target in range takes the nearest
+ * non-stale one. A target still in range is kept until a non-stale one is more than
+ * CHANGE_TARGET_DISTANCE_TOLERANCE units closer. When no target is held and no non-stale target
+ * is in range, a second pass clears every stale flag and repeats the search over the whole list.
  */
 using UnityEngine;
 
 public class ClosestToTowerTowerTargetPriorityList : TowerTargetPriorityList
 {
+    // How much closer, in units, another target must be before the tower leaves the one it holds.
+    // Keeps the tower from flipping between targets at similar distances.
     const float CHANGE_TARGET_DISTANCE_TOLERANCE = 2;
 
     public ClosestToTowerTowerTargetPriorityList( TowerGunsController towerController ) : base( towerController ) { }
 
     public override void Update()
     {
-        if( first != null && IsTargetInRange( first ) )
-            return;
+        bool hasTarget = first != null && IsTargetInRange( first );
+        // Only a candidate nearer than this is taken. With no target held it starts at infinity,
+        // so the scan ends on the nearest one; a held target at 10 gives way to 7, not to 8 or 9.
+        float sqrDistanceToBeat = float.PositiveInfinity;
+        if( hasTarget )
+        {
+            float firstDistance = Mathf.Sqrt( UnitLocator.SqrDistance( towerPosition, first.gameObject.transform.position ) );
+            // Clamped, as squaring a negative difference would let closer targets through.
+            float distanceToBeat = Mathf.Max( 0f, firstDistance - CHANGE_TARGET_DISTANCE_TOLERANCE );
+            sqrDistanceToBeat = distanceToBeat * distanceToBeat;
+        }
+        else
+            first = null;
 
-        first = null;
-        // first was just cleared, so both distances start at infinity and the first in-range
-        // target met is always taken.
-        float firstSqrDistance = first == null ? float.PositiveInfinity : UnitLocator.SqrDistance( towerPosition, first.gameObject.transform.position );
-        float firstDistance = Mathf.Sqrt( firstSqrDistance );
-        bool noTargetInRange = true;
+        // A held target counts even when stale, so the stale flags are not cleared under it.
+        bool noTargetInRange = !hasTarget;
         foreach( Target target in targetList )
         {
             if( target.isStale )
@@ -32,18 +41,10 @@
             {
                 noTargetInRange = false;
                 float targetSqrDist = UnitLocator.SqrDistance( towerPosition, target.Targetable.gameObject.transform.position );
-                if( targetSqrDist < firstSqrDistance )
+                if( targetSqrDist < sqrDistanceToBeat )
                 {
-                    float trgDistance = Mathf.Sqrt( targetSqrDist );
-                    // Later candidates must beat the pick by more than 2 units: with targets at
-                    // 10, 9 and 5 in list order, 10 is taken, 9 is skipped (11 is not below 10)
-                    // and 5 replaces it (7 < 10).
-                    if( trgDistance + CHANGE_TARGET_DISTANCE_TOLERANCE < firstDistance )
-                    {
-                        first = target.Targetable;
-                        firstSqrDistance = targetSqrDist;
-                        firstDistance = trgDistance;
-                    }
+                    first = target.Targetable;
+                    sqrDistanceToBeat = targetSqrDist;
                 }
             }
         }
@@ -58,15 +59,10 @@
                 {
                     noTargetInRange = false;
                     float targetSqrDist = UnitLocator.SqrDistance( towerPosition, target.Targetable.gameObject.transform.position );
-                    if( targetSqrDist < firstSqrDistance )
+                    if( targetSqrDist < sqrDistanceToBeat )
                     {
-                        float trgDistance = Mathf.Sqrt( targetSqrDist );
-                        if( trgDistance + CHANGE_TARGET_DISTANCE_TOLERANCE < firstDistance )
-                        {
-                            first = target.Targetable;
-                            firstSqrDistance = targetSqrDist;
-                            firstDistance = trgDistance;
-                        }
+                        first = target.Targetable;
+                        sqrDistanceToBeat = targetSqrDist;
                     }
                 }
                 // Target is a struct, so the cleared flag only sticks once the copy is written
